Several self-test cases in GeometryEngineTests can report success without proving what they are about. The ring case never looks up the top face. The resize cases with a Min or Max anchor do not show which side stayed put, and the cylinder height case ignores the section. The zero/negative case does not confirm the box survived, and the handle-after-move case passes even when the move fails. Each should fail when its claim is false. Result and expectation texts may change to say what is verified; case names, groups, order and existing checks must stay.

The weakness here is in the checks, not in the geometry code they exercise. Six cases return Ok on evidence that is narrower than the behaviour they are about. For a self-test catalogue this is a real bug, because a wrong Ok is worse than a missing case: somebody reads it as proof that the behaviour holds.

The anchor=Max case is the clearest example. It resizes along X to 600 and then compares only Size.X with 600. The comment above that comparison already admits that the case does not confirm which side stayed fixed. A resize that ignores the anchor entirely produces the same X size, so the case cannot tell Max from Min.

Take the box that spans 0 to 500 in X, and suppose the resize wrongly pushes the high side, leaving it at 0 to 600. Under the present line the result is Ok with X=600.000. With the two ends checked as well, AllNear accepts X and then stops at MaxX, returning Bad with MaxX=600.000 and an expected value of 500.000. A correct resize leaves the box at -100 to 500, and the case passes with all three values in its message.

I need to be sure what an anchor means before I pin it down. The cylinder height case uses SculptAnchor.Min and is named as pushing the top face, so Min means that the low side is held. By the same reading, Max holds the high side, which gives the expected ends of -100 and 500. The case that expects 600/500/3600 gets the mirrored treatment: its minimum X must remain 0. Since the size is already checked there, the minimum alone fixes the other end, and I do not need a second bound.

The cylinder case has a comment saying that the section does not move, yet it reads back only the Z size. A uniform scale would also bring the height to 4000 while making the cylinder fatter, and the present line would accept it. I check X and Y against 500. I also compare the bottom elevation with a measurement taken before the resize, so the case does not depend on where the extruded circle starts in Z. A volume check would detect a changed section too, but it would not say which dimension moved, so the two sizes make the better diagnostic.

The ring case expects the ring face to be found, but its code only counts faces and lists their kinds. It never calls SolidProbe.FindFace. A lookup that returns null for a face with a hole in it would go unnoticed as long as the face count is 4. I keep the count as the first condition and then look up the face along +Z, requiring it to be planar with a normal Z within 1e-6 of 1. Those are the same criteria that this catalogue applies to the cylinder's top face.

This new ring check may expose a genuine limit in FindFace, for example if the lookup samples a point that falls inside the hole. That still has to be checked by running the catalogue in AutoCAD. If it happens, Bad is the honest outcome, because the case is about finding that face. I therefore do not soften it to Edge in advance. The kind list stays in the message when the lookup returns null, so the evidence is not lost.

The zero-and-negative case asks for widths of 0 and -10 and passes when both results have Ok set to false. That proves the calls report failure, not that they leave the solid alone. If a call pushes a face first and only then reports an error, the current condition still yields Ok. After both rejections I measure the box again and require 500, 500 and 3600, plus a minimum X of 0. The position matters because a rejected call could also shift the box without resizing it.

The handle case discards the result of MoveBy. If the move fails, the solid never changes, hBefore naturally equals hAfter, and the case reports that the handle is kept. That is a vacuous pass. I take the result, return its Error when it is not Ok, and then require the minimum X to be 1000. Only after that does comparing the handles mean anything. For a failed move, the present lines give Ok, while the new ones give Bad with the error from MoveBy.

I considered a shared helper that checks size and position together. The cases need different subsets, though, and AllNear already takes any list of measured and expected values and names the first one that is off. Inline items keep each expectation beside its case. All the extra size and position comparisons use the existing Tol of 1e-3, and no current comparison is dropped or given a wider tolerance. The order matters a little: in the anchor cases the size items come before the position items, so a wrong size is still reported as a wrong size.

Some visible text changes with this. Four Expect strings become more specific, so that the printed expectation matches the check beside it, and the Ok messages of the ring, Max, cylinder and rejection cases carry more detail. The Ok messages of the 600/500/3600 case and the handle case stay as they are. GeneralToolCommands.cs iterates over GeometryEngineTests.All(), and that keeps working, because the method's signature, the number of cases and their order do not change. The comments that describe the old gaps have to change as well, since they would otherwise become false.

What remains is to confirm the behaviour in the host. A sound engine should pass all six cases. The useful negative trials are an anchor that is ignored, a MoveBy that returns a failure, and a rejected resize that still alters the box. Each of these passes today and should give Bad afterwards, with a message that names the value or the error responsible.

@@ -316,18 +316,25 @@
                         : ProbeOutcome.Ok($"意外命中 n.x={f.Normal.X:F2}");
                 });
 
-            Add("B 面识别", "环 +Z 顶面", "找到环面",
+            Add("B 面识别", "环 +Z 顶面", "4 面，且找到环面 n=(0,0,1)",
                 () => Ring(1000, 800, 1000),
                 s =>
                 {
-                    // Passes only on a face count of exactly 4. The kind names are included either
-                    // way so the output shows how each face was classified.
+                    // The face count must be exactly 4. The kind names go into the summary so the
+                    // output shows how each face was classified.
                     var faces = SolidProbe.ReadFaces(s);
                     var kinds = new List<string>();
                     foreach (var f in faces) kinds.Add(f.Kind.ToString());
-                    return faces.Count == 4
-                        ? ProbeOutcome.Ok("4 面：" + string.Join(",", kinds))
-                        : ProbeOutcome.Bad($"{faces.Count} 面：" + string.Join(",", kinds));
+                    string summary = $"{faces.Count} 面：" + string.Join(",", kinds);
+                    if (faces.Count != 4) return ProbeOutcome.Bad(summary);
+
+                    // The count alone does not show that a face with a hole can be looked up by
+                    // direction, so the annular top face is searched for as well.
+                    var top = SolidProbe.FindFace(s, Vector3d.ZAxis, 2);
+                    if (top == null) return ProbeOutcome.Bad("未找到环面；" + summary);
+                    return top.IsPlanar && Math.Abs(top.Normal.Z - 1) < 1e-6
+                        ? ProbeOutcome.Ok(summary + "；顶面 n.z=" + top.Normal.Z.ToString("F2"))
+                        : ProbeOutcome.Bad("kind=" + top.Kind + " n.z=" + top.Normal.Z.ToString("F2"));
                 });
 
             // ══════════ C 跨度 ══════════
@@ -390,21 +397,28 @@
                     if (!r.Ok) return ProbeOutcome.Bad(r.Error);
                     var m = SolidProbe.Measure(s);
                     bool handleKept = s.ObjectId.Handle.ToString() == hBefore;
-                    var ok = AllNear("", (m.Size.X, 600, "X"), (m.Size.Y, 500, "Y"), (m.Size.Z, 3600, "Z"));
-                    // A size mismatch is returned first, so a handle change is reported only when
-                    // the sizes are correct.
+                    // The Min anchor holds the low side, so the minimum X must still be 0.
+                    var ok = AllNear("",
+                        (m.Size.X, 600, "X"), (m.Size.Y, 500, "Y"), (m.Size.Z, 3600, "Z"),
+                        (m.Extents.MinPoint.X, 0, "MinX"));
+                    // A size or position mismatch is returned first, so a handle change is
+                    // reported only when both are correct.
                     if (!ok.Pass) return ok;
                     return handleKept ? ProbeOutcome.Ok($"600/500/3600，handle 不变") : ProbeOutcome.Bad("尺寸对但 handle 变了");
                 });
 
-            Add("D 编辑", "盒 X 500→600（anchor=Max）", "600，另一侧固定",
+            Add("D 编辑", "盒 X 500→600（anchor=Max）", "600，Max 侧固定在 500",
                 () => Box(500, 500, 3600),
                 s =>
                 {
                     var r = SolidSculpt.ResizeAlong(s, Vector3d.XAxis, 600, SculptAnchor.Max);
-                    // Only the X size is checked, so this case does not confirm which side stayed
-                    // fixed.
-                    return r.Ok ? Near(SolidProbe.Measure(s).Size.X, 600, Tol, "X") : ProbeOutcome.Bad(r.Error);
+                    if (!r.Ok) return ProbeOutcome.Bad(r.Error);
+                    var m = SolidProbe.Measure(s);
+                    // The box spans [0,500] before the edit. With the high side held, growing to
+                    // 600 must give [−100,500]; the size alone would not tell Max from Min.
+                    return AllNear("",
+                        (m.Size.X, 600, "X"),
+                        (m.Extents.MaxPoint.X, 500, "MaxX"), (m.Extents.MinPoint.X, -100, "MinX"));
                 });
 
             Add("D 编辑", "盒 X 500→600（anchor=Center）", "600 且中心不动（仍是 250）",
@@ -429,13 +443,20 @@
                 });
 
             // 圆柱 +Z 改高度 ≈ 推顶面，截面不动。这是 Solid3d 最稳的路径。
-            Add("D 编辑", "圆柱 Z 3600→4000（推顶面）", "4000",
+            Add("D 编辑", "圆柱 Z 3600→4000（推顶面）", "4000，底面与截面不动",
                 () => Cylinder(500, 3600),
                 s =>
                 {
-                    // Only the Z size is checked after the edit; the diameter is not re-read.
+                    // The bottom elevation is read before the edit and compared afterwards.
+                    double bottom = SolidProbe.Measure(s).Extents.MinPoint.Z;
                     var r = SolidSculpt.ResizeAlong(s, Vector3d.ZAxis, 4000, SculptAnchor.Min);
-                    return r.Ok ? Near(SolidProbe.Measure(s).Size.Z, 4000, Tol, "Z") : ProbeOutcome.Bad(r.Error);
+                    if (!r.Ok) return ProbeOutcome.Bad(r.Error);
+                    var m = SolidProbe.Measure(s);
+                    // X and Y must both stay at the diameter; a uniform scale would also reach
+                    // 4000 in Z but would widen the section.
+                    return AllNear("",
+                        (m.Size.Z, 4000, "Z"), (m.Size.X, 500, "X"), (m.Size.Y, 500, "Y"),
+                        (m.Extents.MinPoint.Z, bottom, "MinZ"));
                 });
 
             // 圆柱直径改 500→600 —— 调 OffsetFaces 柱面。这是圆柱唯一的改径机会。
@@ -582,7 +603,7 @@
                         : ProbeOutcome.Ok("失败：" + r.Error);
                 });
 
-            Add("F 失败路径", "目标尺寸为 0 或负", "拒绝",
+            Add("F 失败路径", "目标尺寸为 0 或负", "拒绝，且实体不变",
                 () => Box(500, 500, 3600),
                 s =>
                 {
@@ -590,7 +611,13 @@
                     // request, whatever the result of the first.
                     var r0 = SolidSculpt.ResizeAlong(s, Vector3d.XAxis, 0);
                     var rn = SolidSculpt.ResizeAlong(s, Vector3d.XAxis, -10);
-                    return !r0.Ok && !rn.Ok ? ProbeOutcome.Ok("0 与负数都被拒绝") : ProbeOutcome.Bad($"0→{r0.Ok}，-10→{rn.Ok}");
+                    if (r0.Ok || rn.Ok) return ProbeOutcome.Bad($"0→{r0.Ok}，-10→{rn.Ok}");
+                    // A rejected request must also leave the box as it was, in size and position.
+                    var m = SolidProbe.Measure(s);
+                    var same = AllNear("拒绝后 ",
+                        (m.Size.X, 500, "X"), (m.Size.Y, 500, "Y"), (m.Size.Z, 3600, "Z"),
+                        (m.Extents.MinPoint.X, 0, "MinX"));
+                    return same.Pass ? ProbeOutcome.Ok("0 与负数都被拒绝，实体不变") : same;
                 });
 
             // ══════════ H 位置（底标高 / 平面坐标 / 移动）══════════
@@ -653,9 +680,12 @@
                 s =>
                 {
                     var hBefore = s.ObjectId.Handle.ToString();
-                    // The result of MoveBy is not checked; only the handle before and after is
-                    // compared.
-                    SolidSculpt.MoveBy(s, new Vector3d(1000, 0, 0));
+                    // An unmoved solid keeps its handle trivially, so the move itself must succeed
+                    // and show in the position before the handles are compared.
+                    var r = SolidSculpt.MoveBy(s, new Vector3d(1000, 0, 0));
+                    if (!r.Ok) return ProbeOutcome.Bad(r.Error);
+                    var moved = AllNear("", (SolidProbe.GetPosition(s).Min.X, 1000, "MinX"));
+                    if (!moved.Pass) return moved;
                     var hAfter = s.ObjectId.Handle.ToString();
                     return hBefore == hAfter ? ProbeOutcome.Ok("handle 不变") : ProbeOutcome.Bad("handle " + hBefore + " → " + hAfter);
                 });
